When code executes one of the Prism-based command hubs and no module has registered a handler, nothing happens and nobody finds out. A user who asks for a web page, a reminder or an account can be left with no reaction at all, and the application has no central place to notice it. We want the application to be told whenever such a hub is executed without a handler, including which hub it was and what was passed. Hubs that have handlers must behave as before. The CompositeCommandReplacement hubs, and any instance assigned from outside to the settable hub, are out of scope.

The Prism hubs here are plain CompositeCommand instances. Executing one walks its registered handlers, and if there are none the walk is empty and Execute simply returns. The header comment admits this outright: a caller cannot tell whether anything reacted. That decoupling is the point of the hubs, because modules and callers never meet, but it also means a missing module shows up only as silence.

The clearest case is OpenWebPageCommand. Its own comment says that CallUrl reports success whether or not a handler ran. WebHelper calls Execute on that hub and on AskForProxyCommand with the url, and since Execute returns void there is no result to look at. If the module that should show the page never registered, the user sees nothing and the calling code believes all is well.

One option is to have each caller ask CanExecute first. In Prism a composite without handlers answers false there, so the information does exist. But it also answers false when a registered handler is merely disabled, so the two situations blur together. Every call site would need the check as well, and the next one written would probably forget it. I want the hub itself to notice, since it is the only party that always knows.

Another thought is to remember the request and replay it when a handler finally registers. I reject that, because a page or a reminder popping up minutes after the click would be worse than nothing, and it would change what registration does for every module. Reporting leaves the decision to whoever listens, who can show a message, open something else or ignore it.

So I add one static event, CommandUnhandled, carrying the name of the hub property and the parameter that was passed to Execute. A single event suits this class better than one per hub, because the natural listener is one place in the shell that wants to cover all of them. The name is enough to build a message or to single out one hub, and nameof keeps it tied to the property if somebody renames it.

The raising sits in a small private class derived from CompositeCommand. Execute is virtual in Prism, so overriding it is the intended way in. It looks at RegisteredCommands: with a count of zero it raises the event and returns, otherwise it hands over to the base implementation. The property types stay CompositeCommand, so callers and registering modules compile as they do now and need not know the derived class exists.

Take DeleteErinnerungCommand.Execute(7) with nothing registered. Today the base Execute runs over an empty list and returns, and the 7 is gone. With the new class the count is 0, so a listener receives "DeleteErinnerungCommand" and 7 before Execute returns. If nobody listens, the null-conditional call does nothing and the result is exactly today's.

Now the same call with one handler registered. Today the handler runs with 7. With the new class the count is 1, the event stays quiet and base.Execute passes 7 to that handler, so the outcome is identical. A handler that unregisters itself while it runs cannot cause a false report either, because the count is read before anything executes.

Threads deserve a thought. RegisteredCommands returns a copied list taken under Prism's own lock, so reading its count is safe. If a module registers just after the count is read as zero, the call is reported and that handler is not run, so the report remains truthful about what happened. The event fires on the thread that called Execute, and I say so in its comment, because a listener touching the user interface must know that.

Exceptions from a listener travel out through Execute to the caller, just as a handler's exceptions do. I do not swallow them. The comment on AskForProxyCommand says its caller logs whatever a handler throws, so a failing listener should end up in the same place there. Being static, the event also keeps its subscribers alive for the whole process, which fits a shell-level listener but would be a poor choice for a short-lived window.

NavigateToModuleByErinnerungCommand is the odd one, because it has a setter. Its initial instance becomes a reporting one like the rest, but somebody may assign an ordinary CompositeCommand, and that object knows nothing of the event. Wrapping the assigned instance would mean the getter returns something other than what was set, which would be a nasty surprise, so I leave the setter alone and state the limit in its comment. The CompositeCommandReplacement hubs come from another library and are a separate type; I do not know that they can be extended the same way, so they are left as they are and the event's comment says it covers only the Prism ones.

It matters that every Prism hub created here takes part. If only the web page hub reported, a listener could read silence as proof that something reacted, and that would be wrong for all the others. That is why the initialisers change across the board even though each change is small. The header comment no longer holds as written and has to be corrected, and the OpenWebPageCommand comment should point to the event, since CallUrl itself still reports success.

A test should subscribe to the event, execute a hub such as ShowSupportDialogCommand without handlers, and check that exactly one notice arrives with that property name and the same parameter object. A second case registers a DelegateCommand, executes, and expects the handler to run once and no notice. A third unregisters it and expects the notice again. Walking over all static properties of type CompositeCommand and comparing the reported name with the property name would catch a copy-and-paste slip in the initialisers. Because the hubs live for the whole process, each test has to remove its handlers and its subscription afterwards.

@@ -2,9 +2,10 @@
  * Provides application-wide command hubs as static properties, so modules that register handlers
  * and code that executes the commands never reference each other directly. Most hubs have no
  * setter, so each instance is created once when the class is first used and stays for the process.
- * With no handler registered, executing a Prism CompositeCommand does nothing, so a caller cannot
- * tell whether anything reacted.
+ * With no handler registered, executing a Prism CompositeCommand runs nothing, so the Prism hubs
+ * created here raise CommandUnhandled in that case. The CompositeCommandReplacement hubs do not.
  */
+using System;
 using Rendazo.ApplicationModel.Commands;
 using Rendazo.DalraNex.LetsTrade.Constanten;
 using Rendazo.DalraNex.LetsTrade.Contracts;
@@ -20,6 +21,15 @@
 	/// </summary>
 	public class MainCommands
 	{
+		#region --- Public Events ---
+		/// <summary>
+		/// Raised when one of the Prism hubs created here is executed while no handler is
+		/// registered. The arguments are the name of the hub property and the parameter passed to
+		/// Execute. It runs on the caller's thread, and exceptions of a listener reach the caller.
+		/// </summary>
+		public static event Action<string, object> CommandUnhandled;
+		#endregion
+
 		#region --- Public Properties ---
 		#region Commands
 
@@ -32,7 +42,7 @@
 
 		public static CompositeCommandReplacement ShowGehaltsrechnerCommand { get; } = new CompositeCommandReplacement();
 
-		public static CompositeCommand ShowDatenImportDialogCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ShowDatenImportDialogCommand { get; } = new ReportingCompositeCommand(nameof(ShowDatenImportDialogCommand));
 
 		public static CompositeCommandReplacement ActivateZahlungsverwaltungByArg { get; } = new CompositeCommandReplacement();
 
@@ -51,48 +61,49 @@
 		/// <summary>
 		/// Unlike the hubs around it, this one has a setter: assigning a new instance leaves
 		/// handlers registered on the old one unreachable through the property, so any replacement
-		/// must happen before modules register.
+		/// must happen before modules register. A plain CompositeCommand assigned here does not
+		/// raise CommandUnhandled.
 		/// </summary>
-		public static CompositeCommand NavigateToModuleByErinnerungCommand { get; set; } = new CompositeCommand();
+		public static CompositeCommand NavigateToModuleByErinnerungCommand { get; set; } = new ReportingCompositeCommand(nameof(NavigateToModuleByErinnerungCommand));
 
-		public static CompositeCommand CreateOrEditErinnerungCommand { get; } = new CompositeCommand();
+		public static CompositeCommand CreateOrEditErinnerungCommand { get; } = new ReportingCompositeCommand(nameof(CreateOrEditErinnerungCommand));
 
-		public static CompositeCommand DeleteErinnerungCommand { get; } = new CompositeCommand();
+		public static CompositeCommand DeleteErinnerungCommand { get; } = new ReportingCompositeCommand(nameof(DeleteErinnerungCommand));
 
-		public static CompositeCommand ActiveTermninverwaltungByErinnerung { get; } = new CompositeCommand();
+		public static CompositeCommand ActiveTermninverwaltungByErinnerung { get; } = new ReportingCompositeCommand(nameof(ActiveTermninverwaltungByErinnerung));
 
-		public static CompositeCommand ActivateDokumentenverwaltungByDokumentCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateDokumentenverwaltungByDokumentCommand { get; } = new ReportingCompositeCommand(nameof(ActivateDokumentenverwaltungByDokumentCommand));
 
-		public static CompositeCommand ActivateAdressverwaltungByAdresseCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateAdressverwaltungByAdresseCommand { get; } = new ReportingCompositeCommand(nameof(ActivateAdressverwaltungByAdresseCommand));
 
-		public static CompositeCommand ActivateWertpapiereByOrderCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateWertpapiereByOrderCommand { get; } = new ReportingCompositeCommand(nameof(ActivateWertpapiereByOrderCommand));
 
-		public static CompositeCommand ActivateSachwertDepotByDepotCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateSachwertDepotByDepotCommand { get; } = new ReportingCompositeCommand(nameof(ActivateSachwertDepotByDepotCommand));
 
-		public static CompositeCommand ActivateVersicherungsdepotByDepotCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateVersicherungsdepotByDepotCommand { get; } = new ReportingCompositeCommand(nameof(ActivateVersicherungsdepotByDepotCommand));
 
-		public static CompositeCommand CreateOrderForSachAndVersicherungsdepotCommand { get; } = new CompositeCommand();
+		public static CompositeCommand CreateOrderForSachAndVersicherungsdepotCommand { get; } = new ReportingCompositeCommand(nameof(CreateOrderForSachAndVersicherungsdepotCommand));
 
-		public static CompositeCommand ActiveBudgetverwaltungByBudget { get; } = new CompositeCommand();
+		public static CompositeCommand ActiveBudgetverwaltungByBudget { get; } = new ReportingCompositeCommand(nameof(ActiveBudgetverwaltungByBudget));
 
-		public static CompositeCommand ActiveAuswertungByGuidCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActiveAuswertungByGuidCommand { get; } = new ReportingCompositeCommand(nameof(ActiveAuswertungByGuidCommand));
 
-		public static CompositeCommand ActivateAuswertungByArgs { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateAuswertungByArgs { get; } = new ReportingCompositeCommand(nameof(ActivateAuswertungByArgs));
 
-		public static CompositeCommand ActiveFinanzprognoseByArgsCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActiveFinanzprognoseByArgsCommand { get; } = new ReportingCompositeCommand(nameof(ActiveFinanzprognoseByArgsCommand));
 
-		public static CompositeCommand ActivateSteuervorschauBySteuerjahrCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateSteuervorschauBySteuerjahrCommand { get; } = new ReportingCompositeCommand(nameof(ActivateSteuervorschauBySteuerjahrCommand));
 
 		/// <summary>
 		/// WebHelper.CheckForProxyAuthentication executes this with the target URL when a proxy
 		/// requires authentication, and any exception a handler throws is logged there rather than
 		/// passed on.
 		/// </summary>
-		public static CompositeCommand AskForProxyCommand { get; } = new CompositeCommand();
+		public static CompositeCommand AskForProxyCommand { get; } = new ReportingCompositeCommand(nameof(AskForProxyCommand));
 
-		public static CompositeCommand ActiveKontoverwaltungByKontoCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActiveKontoverwaltungByKontoCommand { get; } = new ReportingCompositeCommand(nameof(ActiveKontoverwaltungByKontoCommand));
 
-		public static CompositeCommand ActivateOnlinecenterByAccountCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateOnlinecenterByAccountCommand { get; } = new ReportingCompositeCommand(nameof(ActivateOnlinecenterByAccountCommand));
 
 		public static CompositeCommandReplacement ActivateWohnnebenkostenByZaehler { get; } = new CompositeCommandReplacement();
 		/// <summary>
@@ -103,23 +114,51 @@
 		public static CompositeCommandReplacement CreateNewDokumentCommand { get; } = new CompositeCommandReplacement();
 		public static CompositeCommandReplacement CreateNewVerbrauchCommand { get; } = new CompositeCommandReplacement();
 
-		public static CompositeCommand ActivateFahrzeugeByTankbeleg { get; } = new CompositeCommand();
-		public static CompositeCommand ActivateFahrzeugeByFahrzeug { get; } = new CompositeCommand();
-		public static CompositeCommand ActivateVertragsverwaltungByVertragCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ActivateFahrzeugeByTankbeleg { get; } = new ReportingCompositeCommand(nameof(ActivateFahrzeugeByTankbeleg));
+		public static CompositeCommand ActivateFahrzeugeByFahrzeug { get; } = new ReportingCompositeCommand(nameof(ActivateFahrzeugeByFahrzeug));
+		public static CompositeCommand ActivateVertragsverwaltungByVertragCommand { get; } = new ReportingCompositeCommand(nameof(ActivateVertragsverwaltungByVertragCommand));
 
 		/// <summary>
 		/// WebHelper.CallUrl executes this with the URL instead of opening an external browser when
 		/// the built-in browser setting is on, the licence allows it and useExtern is false, and
-		/// CallUrl then reports success whether or not a handler ran.
+		/// CallUrl then reports success whether or not a handler ran; listen to CommandUnhandled to
+		/// notice a page that nobody opened.
 		/// </summary>
-		public static CompositeCommand OpenWebPageCommand { get; } = new CompositeCommand();
+		public static CompositeCommand OpenWebPageCommand { get; } = new ReportingCompositeCommand(nameof(OpenWebPageCommand));
 
 		/// <summary>
 		/// Öffnet den Dialog zum melden von Supportanfragen
 		/// </summary>
-		public static CompositeCommand ShowSupportDialogCommand { get; } = new CompositeCommand();
+		public static CompositeCommand ShowSupportDialogCommand { get; } = new ReportingCompositeCommand(nameof(ShowSupportDialogCommand));
 
 		#endregion
 		#endregion
+
+		#region --- Private Types ---
+		/// <summary>
+		/// Knows the property it is published under and raises CommandUnhandled when it is executed
+		/// without any registered handler.
+		/// </summary>
+		private sealed class ReportingCompositeCommand : CompositeCommand
+		{
+			private readonly string _propertyName;
+
+			public ReportingCompositeCommand(string propertyName)
+			{
+				_propertyName = propertyName;
+			}
+
+			public override void Execute(object parameter)
+			{
+				if (RegisteredCommands.Count == 0)
+				{
+					CommandUnhandled?.Invoke(_propertyName, parameter);
+					return;
+				}
+
+				base.Execute(parameter);
+			}
+		}
+		#endregion
 	}
 }
